The notification popup can only appear in the bottom-right corner of the work area, because its position and the direction of its slide are fixed. That is awkward when the taskbar is at the top of the screen, or when something important sits at the bottom right. Code that owns a popup should be able to choose any of the four corners before showing it. A popup at a top corner should open downwards and retract upwards. Popups for which nobody chooses a corner must behave exactly as they do today. Changing the corner once the popup has been shown should be rejected.

The popup's position is written out wherever the form is given its bounds. When ShowNotifier starts from HIDDEN, it places the form at workArea.Right - notifierWidth and workArea.Bottom with zero height. The VISIBLE and DISAPPEARING cases, and the snap at the end of the APPEARING tick, each repeat a second rectangle, with the top at workArea.Bottom - notifierHeight. The left and top edges of the work area play no part in any of them.

The direction of the slide is fixed too. A growing tick subtracts stepHeight from Top and adds it to Height, so the bottom edge stays where it is. A shrinking tick adds stepWidth to Top and takes it from Height, and it stops once Top reaches workArea.Bottom. Moving only the starting rectangle to the top of the screen would therefore break the animation: the popup would grow upwards out of the work area, and when hiding it would stop only after Top had travelled down to the bottom edge.

The need is realistic because the popup can stay for a long time. One subclass passes int.MaxValue as the stay time, so its popup can cover whatever lies in that corner until the user deals with it. The subclasses already pass the work area and their own size through InitParam, but neither value lets them say which corner they want.

I want the choice to be a property on the notifier, called NotifierCorner, with BOTTOM_RIGHT as the first enum value and therefore the default. The manager calls ShowNotifier with only the work area, and each subclass override passes that on to InitParam. With a property, either the manager or a subclass can set the corner first, and none of those signatures has to change. An extra InitParam argument would reach only the subclasses, so the manager could not choose without a change to every override.

Another way would be to pass a modified work area that puts the bottom-right corner somewhere else. That works for the bottom left, if the rectangle is narrowed to the popup's width. It cannot give a proper top corner, because the popup would still grow upwards from a line in the middle of the screen. The direction has to belong to the animation itself.

I can keep the state machine as it is and put the geometry into two helpers. PlaceNotifier takes a height and puts the form in the chosen corner with that height. ResizeNotifier takes a signed change in height and moves Top only for the bottom corners. The four fixed rectangles then become PlaceNotifier calls with either 0 or notifierHeight, and the two animation steps become ResizeNotifier calls with stepHeight and with -stepWidth.

For the default corner the arithmetic has to match exactly. Take a work area with Left 0, Top 40, Right 1920 and Bottom 1080, and a popup 240 wide and 100 high. The present code starts at (1680, 1080) with height 0 and ends at (1680, 980) with height 100. PlaceNotifier(0) computes workArea.Bottom - 0 for the top, which is 1080, and PlaceNotifier(100) gives 980, so both rectangles are unchanged.

With TOP_LEFT and the same numbers, the popup starts at (0, 40) with height 0. If stepHeight is 3, successive ticks give heights 3, 6 and so on up to 102, while Top stays at 40. The next tick finds that 102 is not below 100 and snaps the form to (0, 40) with height 100. The bottom-right popup overshoots to height 102 in the same way today, with Top at 978, before it is snapped back to 980. The existing correction therefore serves every corner.

Hiding needs its own end condition for the top corners, because Top never moves there. I test Height instead, in IsSlidOut. With stepWidth 3 and height 100, the bottom popup today needs 34 steps to take Top from 980 to 1082, and the following tick closes the form. For a top corner, 33 steps leave height 1, the 34th asks for -2, and the following tick closes the form as well. The present code already asks for a negative height in this situation, so that request is nothing new.

I compare Height with MinimumSize.Height rather than with a literal 0. If a subclass sets a minimum size, WinForms will not let the form shrink below it, and a test against 0 would keep the timer running forever with the popup still on screen. The bottom corners do not have this problem, because Top keeps moving whatever happens to the height, so their condition stays a comparison with workArea.Bottom.

Changing the corner halfway through would be harmful. If a top popup switched to a bottom corner while hiding, Top would have to cross the whole screen before the form closed. The setter therefore accepts a different value only while the state is HIDDEN, and it uses Preconditions.CheckState for that, which probably throws when the condition is false. Assigning the current value again is allowed, so a subclass that sets its corner on every show call does not fail on a repeat call.

When the pointer interrupts hiding, the tick switches to APPEARING and returns. Since growing now takes its direction from the corner, a half-retracted top popup opens downwards again. The left corners use workArea.Left rather than 0, which matters on a second monitor, where that value can be negative or well above zero. I also mark the property with DefaultValue, so that the forms designer does not write the default into subclasses.

One visual difference remains. At a top corner the form's top edge stands still and its height grows, so the content is uncovered from the top downwards and does not travel with the edge. To make it travel, the form would have to start above the work area, where it could show on a monitor placed above or cover a taskbar at the top. I prefer to stay inside the work area. Several comments speak of sliding up or down, so they have to change along with the code.

Tests should first pin the default: the same start rectangle, full rectangle and number of hide ticks as today. For each of the other corners they should check the anchored edge after every tick and the exact final rectangle, and they should confirm that the form closes, including with a step that does not divide the height evenly. A further case should set MinimumSize on a top popup and check that it still closes. The last cases should show that a different corner is refused after showing, while the same corner is accepted.

@@ -1,6 +1,8 @@
 /*
- * Shows a borderless, topmost popup that slides up from the bottom-right corner of a work area,
- * stays, then slides down and closes. InitParam must supply the area and size before the protected
+ * Shows a borderless, topmost popup that slides in from a corner of a work area, stays, then
+ * slides back and closes. NotifierCorner picks the corner, which is the bottom right unless it is
+ * set; a popup at a bottom corner grows upwards and one at a top corner grows downwards.
+ * InitParam must supply the area and size before the protected
  * ShowNotifier, which turns the show and hide durations into tick intervals and pixel steps and
  * then acts on the current state. One WinForms timer drives the state machine in timer1_Tick,
  * changing its interval as the popup moves from APPEARING to VISIBLE to DISAPPEARING. The mouse
@@ -23,7 +25,18 @@
             HIDDEN,
             APPEARING,
             VISIBLE,		// waiting
-            DISAPPEARING	// sliding down and hiding
+            DISAPPEARING	// sliding back and hiding
+        }
+
+        /// <summary>
+        /// Corner of the work area that the popup is anchored to.
+        /// </summary>
+        public enum PopupCorners
+        {
+            BOTTOM_RIGHT,	// default
+            BOTTOM_LEFT,
+            TOP_RIGHT,
+            TOP_LEFT
         }
 
         [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
@@ -49,9 +62,13 @@
         // movements
         private TaskbarStates state;
         /// <summary>
-        /// Screen rectangle whose right and bottom edges anchor the popup.
+        /// Screen rectangle whose edges at the chosen corner anchor the popup.
         /// </summary>
         private Rectangle workArea;
+        /// <summary>
+        /// Decides which edges of workArea are used and in which direction the popup slides.
+        /// </summary>
+        private PopupCorners corner = PopupCorners.BOTTOM_RIGHT;
         private int notifierWidth;
         private int notifierHeight;
         /// <summary>
@@ -137,14 +154,10 @@
             {
                 case TaskbarStates.HIDDEN:
                     {
-                        // Starts at zero height on the bottom edge, right-aligned, and grows from
-                        // there.
+                        // Starts at zero height in the chosen corner, on the bottom or top edge of
+                        // the work area, and grows from there.
                         state = TaskbarStates.APPEARING;
-                        SetBounds(
-                            workArea.Right - this.notifierWidth,
-                            workArea.Bottom,
-                            this.notifierWidth,
-                            0);
+                        PlaceNotifier(0);
                         timer1.Interval = stepShowMillis;
                         timer1.Start();
                     }
@@ -153,17 +166,13 @@
                     {
                         // A repeat call while visible restarts the stay countdown at full size.
                         timer1.Stop();
-                        SetBounds(
-                            workArea.Right - this.notifierWidth,
-                            workArea.Bottom - this.notifierHeight,
-                            this.notifierWidth,
-                            this.notifierHeight);
+                        PlaceNotifier(this.notifierHeight);
                         timer1.Interval = stayVisibleMillis;
                         timer1.Start();
                     }
                     break;
                 case TaskbarStates.APPEARING:
-                    // Already sliding up; the animation carries on.
+                    // Already sliding in; the animation carries on.
                     break;
                 case TaskbarStates.DISAPPEARING:
                     {
@@ -171,11 +180,7 @@
                         // stay time.
                         timer1.Stop();
                         state = TaskbarStates.VISIBLE;
-                        SetBounds(
-                            workArea.Right - this.notifierWidth,
-                            workArea.Bottom - this.notifierHeight,
-                            this.notifierWidth,
-                            this.notifierHeight);
+                        PlaceNotifier(this.notifierHeight);
                         timer1.Interval = stayVisibleMillis;
                         timer1.Start();
                     }
@@ -198,20 +203,16 @@
                     {
                         if (Height < notifierHeight)
                         {
-                            // Top moves up by the same amount the height grows, so the bottom edge
-                            // stays on the work area.
-                            SetBounds(Left, Top - stepHeight, Width, Height + stepHeight);
+                            // The anchored edge stays on the work area while the opposite edge
+                            // moves away from it.
+                            ResizeNotifier(stepHeight);
                         }
                         else
                         {
                             // Snaps to the exact rectangle, since the last step can overshoot by
                             // the rounding remainder, then waits the stay time.
                             timer1.Stop();
-                            SetBounds(
-                                workArea.Right - notifierWidth,
-                                workArea.Bottom - notifierHeight,
-                                this.notifierWidth,
-                                this.notifierHeight);
+                            PlaceNotifier(this.notifierHeight);
                             this.Height = notifierHeight;
                             timer1.Interval = stayVisibleMillis;
                             state = TaskbarStates.VISIBLE;
@@ -239,11 +240,11 @@
                             state = TaskbarStates.APPEARING;
                             return;
                         }
-                        // Shrinks with the bottom fixed until the top reaches the work area's
-                        // bottom edge, then closes the form.
-                        if (Top < workArea.Bottom)
-                        {
-                            SetBounds(Left, Top + stepWidth, Width, Height - stepWidth);
+                        // Shrinks towards the anchored edge until nothing is left to hide, then
+                        // closes the form.
+                        if (!IsSlidOut)
+                        {
+                            ResizeNotifier(-stepWidth);
                         }
                         else
                         {
@@ -262,6 +263,67 @@
         private void TaskbarNotifier_MouseLeave(object sender, EventArgs e)
         {
             isMouseOverPopup = false;
+        }
+
+        /// <summary>
+        /// Corner of the work area that the popup slides in from and back to. It can only be
+        /// changed before the popup is shown, since a running slide depends on it.
+        /// </summary>
+        [DefaultValue(PopupCorners.BOTTOM_RIGHT)]
+        public PopupCorners NotifierCorner
+        {
+            get { return this.corner; }
+            set
+            {
+                // Setting the same corner again is harmless at any time.
+                Preconditions.CheckState(value == this.corner || this.state == TaskbarStates.HIDDEN);
+                this.corner = value;
+            }
+        }
+
+        private bool IsTopAnchored
+        {
+            get { return this.corner == PopupCorners.TOP_RIGHT || this.corner == PopupCorners.TOP_LEFT; }
+        }
+
+        private bool IsLeftAnchored
+        {
+            get { return this.corner == PopupCorners.BOTTOM_LEFT || this.corner == PopupCorners.TOP_LEFT; }
+        }
+
+        /// <summary>
+        /// True once a hiding popup has shrunk as far as it can.
+        /// </summary>
+        private bool IsSlidOut
+        {
+            get
+            {
+                // At a top corner Top never moves, so the height decides. A form with a minimum
+                // size does not shrink below it.
+                if (IsTopAnchored)
+                    return Height <= MinimumSize.Height;
+                return Top >= workArea.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Puts the popup into its corner at full width and the given height.
+        /// </summary>
+        private void PlaceNotifier(int height)
+        {
+            int left = IsLeftAnchored ? workArea.Left : workArea.Right - this.notifierWidth;
+            int top = IsTopAnchored ? workArea.Top : workArea.Bottom - height;
+            SetBounds(left, top, this.notifierWidth, height);
+        }
+
+        /// <summary>
+        /// Grows (positive delta) or shrinks (negative delta) the popup by one animation step.
+        /// </summary>
+        private void ResizeNotifier(int delta)
+        {
+            // At a bottom corner Top moves against the height, so the bottom edge stays fixed.
+            int top = IsTopAnchored ? Top : Top - delta;
+            SetBounds(Left, top, Width, Height + delta);
         }
 
         public int NotifierWidth
